The mod list mishandles untidy installs. A package unzipped by hand into a folder like "Author-Pack-1.0.0" gets a Mod page link that carries the version in the path, which is not the package's page. A renamed folder with a dash in it gets a link to a made-up page. The DLL lookup can climb into unrelated folders when a plugin loads from outside the plugins folder. Whitespace-only descriptions show as empty italics. Malformed website values pass as links. A plugin with a blank name gets an untitled row. Each entry should show only what is true of its own package.

Each mod row is built from the plugin's BepInEx metadata and, when one can be found, the manifest.json of the Thunderstore package the DLL sits in. The row shows a version line, the description, a Mod page link and a Website link. Every step of that chain trusts its input more than it should. Because they all feed one row, I want to tighten them together.

The Mod page link is the clearest problem. Today the code takes the package folder name, splits it at the first dash, and treats everything after that dash as the package. The comment beside it even says a folder "Author-Pack-1.0.0" yields "Author/Pack-1.0.0/". That is the layout a manual unzip of a Thunderstore download produces, and the page lives at Author/Pack/, not at a path with the version glued on. A mod manager's "Author-Pack" folder happens to work. Any hand-named folder with a dash, such as "Some-Mod" holding a manifest whose name is "SomeMod", gets the link "Some/Mod/", which points at nothing.

The manifest already says what the package is called. The Manifest class declares name and version_number, and nothing reads them. So the link should come from checking the folder against the manifest, not from guessing at the dash. A new helper, ThunderstorePath, first drops a trailing "-" plus version_number if the folder ends with it. It then requires what remains to end with "-" plus the manifest name, and takes what is left in front as the author. For "Author-Pack-1.0.0" with name "Pack" and version "1.0.0", it strips "-1.0.0", matches "-Pack", and returns "Author/Pack/". For "Author-Pack" it returns the same path. For "Some-Mod" with name "SomeMod" it returns null, and the row gets no Mod page link instead of a wrong one. A missing link is better than a dead one.

I also check that both the author and the name consist only of ASCII letters, digits and underscores. The old code already assumed the author ends at the first dash, so an author containing a dash was never handled. The character check keeps that assumption, and it also stops odd folder names such as "My Mods-Pack" from producing URLs with spaces. I compare the suffixes with OrdinalIgnoreCase because folder casing drifts on Windows. I build the path from m.name, so the package segment always uses the manifest's own spelling.

The alternative the code suggests is to keep the dash split and strip anything that looks like a version from the end. That would still accept any dashed folder as a package, and it would need its own idea of what a version looks like. The manifest already states the version and name, so matching against them is simpler and stricter.

The website link accepts anything that starts with "http". A value like "httpstuff" or "http:" becomes a clickable link, and a value with leading spaces is dropped even when it is a real address. I replace the StartsWith test with a WebsiteUrl helper. It trims the value and requires Uri.TryCreate to parse it as an absolute URI with an http or https scheme. It keeps the existing rule against Discord invites. It also drops the website when, ignoring a trailing slash and case, it equals the Mod page just built, so a manifest that names its own Thunderstore page does not produce two identical links. The Mod page URL is kept in a local named page so this comparison can be made. The format of both link tags is unchanged.

The description check uses IsNullOrEmpty, so a description of spaces passes. The row then shows the version followed by an empty italic line, while the placeholder would have said more. I switch the early return to IsNullOrWhiteSpace and trim the description before Clean. The second, inner IsNullOrEmpty test is redundant after the early return, so it goes and the italic line is appended directly. The comment above ModPage that says null means "no description" gets the whitespace case added.

PackageDir climbs from the DLL's folder while d.Length > root.Length. That is a length test, not a containment test. A plugin loaded from a longer path outside the plugins folder keeps climbing through that path and can pick up any manifest.json it meets. Examples are a development build folder, or a sibling folder such as "plugins-old" next to "plugins". That manifest's description and links then get attached to the wrong mod. The fix is an IsBelow helper that requires the directory to start with the root, followed by a separator and at least one more character. The loop runs while IsBelow holds.

A path outside the root fails that check on the first iteration, and no ancestor of an outside path can be inside the root, so no separate pre-check is needed. The existing example in the comment still holds: plugins/Author-Pack/sub checks sub, then Author-Pack, and stops before plugins. I make the prefix comparison case-insensitive to match how Windows resolves these paths. I update the comment about trimming the separator to refer to the prefix test.

Build sorts and labels rows by Metadata.Name. BepInEx takes whatever the plugin's attribute declares, so a blank name is possible. It gives an empty row title and sorts that row to the top. A small RowName helper returns the name when it is not blank, otherwise the GUID, and otherwise a plain "Unnamed mod" label. Build uses it both for the sort and for the row title, so the order matches what the list shows. Every plugin with a real name keeps exactly the title it has today.

None of this touches the members other code relies on. ModsHeader, IsMod, Open and GuideLinks keep their signatures and behaviour. Build still returns one pair per plugin in the same shape, and the header text and placeholder line are unchanged. The fold code is untouched. The compendium window probably only reads the TextInfo objects and the Open flag, so it sees the same rows with corrected bodies.

Tests should pin down several cases. For ThunderstorePath: a versioned folder, an unversioned one, a case-mismatched one, a folder with no author, a folder whose tail differs from the manifest name, a manifest with no name, and an author containing a space or dash. For WebsiteUrl: a blank value, one with surrounding spaces, "httpstuff", an ftp address, a Discord address, and one equal to the Mod page with and without a trailing slash. For IsBelow: the root itself, the root plus a separator only, a sibling folder sharing the prefix, a nested folder, and a path on another drive. For ModPage: a whitespace description should give null, so the row falls back to the placeholder.

@@ -230,22 +230,36 @@
       public string description;
     }
 
-    // Builds one entry per installed mod, sorted by name.
+    // Builds one entry per installed mod, sorted by the name its row shows.
     private static List<(string, string)> Build() {
       var items = new List<(string, string)>();
       var plugins = new List<PluginInfo>(Chainloader.PluginInfos.Values);
-      plugins.Sort((a, b) => string.Compare(a.Metadata.Name, b.Metadata.Name, StringComparison.OrdinalIgnoreCase));
+      plugins.Sort((a, b) => string.Compare(RowName(a), RowName(b), StringComparison.OrdinalIgnoreCase));
       foreach (PluginInfo info in plugins) {
         // Mods without a usable manifest description get this version-only line.
         string description = ModPage(info) ?? $"<color={Muted}>Version {info.Metadata.Version}. This mod came without a mod page.</color>";
-        items.Add((info.Metadata.Name, description));
+        items.Add((RowName(info), description));
       }
       return items;
+    }
+
+    // The name a mod's row shows. A plugin that declares a blank name is
+    // listed under its GUID, and one with neither under a plain label, so
+    // no row in the list is left without a title.
+    private static string RowName(PluginInfo info) {
+      if (!string.IsNullOrWhiteSpace(info.Metadata.Name)) {
+        return info.Metadata.Name;
+      }
+      if (!string.IsNullOrWhiteSpace(info.Metadata.GUID)) {
+        return info.Metadata.GUID;
+      }
+      return "Unnamed mod";
     }
 
     // The body below a mod's name: version, description, and a link to
     // its page when the manifest names one. Null when the manifest has
-    // no description, so the mod keeps its placeholder line.
+    // no description, or one of only spaces, so the mod keeps its
+    // placeholder line.
     private static string ModPage(PluginInfo info) {
       try {
         string dir = PackageDir(info.Location);
@@ -255,30 +269,28 @@
         string json = Path.Combine(dir, "manifest.json");
         // Invalid JSON throws here and is caught below, giving the placeholder line.
         Manifest m = File.Exists(json) ? JsonUtility.FromJson<Manifest>(File.ReadAllText(json)) : null;
-        if (string.IsNullOrEmpty(m?.description)) {
+        if (string.IsNullOrWhiteSpace(m?.description)) {
           return null;
         }
         StringBuilder sb = new StringBuilder();
         sb.Append($"<color={Muted}>Version {info.Metadata.Version}</color>\n");
-        if (!string.IsNullOrEmpty(m?.description)) {
-          sb.Append("<i>").Append(Clean(m.description)).Append("</i>\n");
-        }
-        // Thunderstore page built from the package folder name
-        // (author-package-version) when it parses that way
-        string folder = Path.GetFileName(dir);
-        // A folder "Author-Pack-1.0.0" yields the path "Author/Pack-1.0.0/". The bounds keep both
-        // parts non-empty.
-        int dash = folder.IndexOf('-');
-        if (dash > 0 && dash < folder.Length - 1) {
-          sb.Append("<link=\"https://thunderstore.io/c/valheim/p/" +
-                    folder.Substring(0, dash) + "/" + folder.Substring(dash + 1) +
-                    "/\"><u><color=#c9a96e>Mod page</color></u></link>\n");
-        }
-        // The manifest's own website, when it is a real page and not a
-        // Discord invite
-        if (!string.IsNullOrEmpty(m.website_url) && m.website_url.StartsWith("http") &&
-            m.website_url.IndexOf("discord", StringComparison.OrdinalIgnoreCase) < 0) {
-          sb.Append("<link=\"" + m.website_url + "\"><u><color=#c9a96e>Website</color></u></link>\n");
+        sb.Append("<i>").Append(Clean(m.description.Trim())).Append("</i>\n");
+        // Thunderstore page built from the package folder name when it
+        // matches the manifest: "Author-Pack" (a mod manager's layout) and
+        // "Author-Pack-1.0.0" (a manual unzip) both give "Author/Pack/".
+        // A renamed folder, or one that does not end in the manifest's
+        // package name, gets no link rather than a wrong one.
+        string page = null;
+        string path = ThunderstorePath(Path.GetFileName(dir), m);
+        if (path != null) {
+          page = "https://thunderstore.io/c/valheim/p/" + path;
+          sb.Append("<link=\"" + page + "\"><u><color=#c9a96e>Mod page</color></u></link>\n");
+        }
+        // The manifest's own website, when it is a real http(s) page, not
+        // a Discord invite and not the same page as the link above
+        string site = WebsiteUrl(m.website_url, page);
+        if (site != null) {
+          sb.Append("<link=\"" + site + "\"><u><color=#c9a96e>Website</color></u></link>\n");
         }
         // Trim the trailing newline left by the last section
         return sb.ToString().TrimEnd();
@@ -286,6 +298,67 @@
         Plugin.Log.LogWarning("Mod page for " + info.Metadata.Name + ": " + e.Message);
         return null;
       }
+    }
+
+    // The "Author/Pack/" part of a Thunderstore page for a package folder.
+    // The folder must be the manifest's package name behind an author
+    // prefix, optionally followed by the manifest's version, as in
+    // "Author-Pack" or "Author-Pack-1.0.0". Null when it is not.
+    private static string ThunderstorePath(string folder, Manifest m) {
+      if (string.IsNullOrEmpty(folder) || m == null || !IsPackagePart(m.name)) {
+        return null;
+      }
+      string rest = folder;
+      // Drop a trailing version, when the manifest names one
+      if (!string.IsNullOrEmpty(m.version_number)) {
+        string suffix = "-" + m.version_number;
+        if (rest.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+          rest = rest.Substring(0, rest.Length - suffix.Length);
+        }
+      }
+      string tail = "-" + m.name;
+      if (!rest.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) {
+        return null;
+      }
+      string author = rest.Substring(0, rest.Length - tail.Length);
+      if (!IsPackagePart(author)) {
+        return null;
+      }
+      return author + "/" + m.name + "/";
+    }
+
+    // Author and package names hold only ASCII letters, digits and
+    // underscores; anything else means the folder is not a package name.
+    private static bool IsPackagePart(string s) {
+      if (string.IsNullOrEmpty(s)) {
+        return false;
+      }
+      foreach (char c in s) {
+        if (!(c < 128 && (char.IsLetterOrDigit(c) || c == '_'))) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // The manifest's website trimmed, or null when it is no absolute http
+    // or https address, points at Discord, or repeats the mod page.
+    private static string WebsiteUrl(string url, string page) {
+      if (string.IsNullOrWhiteSpace(url)) {
+        return null;
+      }
+      url = url.Trim();
+      if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ||
+          (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+        return null;
+      }
+      if (url.IndexOf("discord", StringComparison.OrdinalIgnoreCase) >= 0) {
+        return null;
+      }
+      if (page != null && string.Equals(url.TrimEnd('/'), page.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) {
+        return null;
+      }
+      return url;
     }
 
     // Climbs from the DLL's folder to the Thunderstore package folder
@@ -296,18 +369,27 @@
       if (string.IsNullOrEmpty(dll)) {
         return null;
       }
-      // The trailing separator is trimmed so the length test below compares like with like.
+      // The trailing separator is trimmed so the prefix test below compares like with like.
       string root = Path.GetFullPath(Paths.PluginPath).TrimEnd('\\', '/');
       string d = Path.GetDirectoryName(Path.GetFullPath(dll));
       // The climb stops before reaching the plugins root. A DLL in plugins/Author-Pack/sub checks
-      // sub, then Author-Pack, and never plugins itself.
-      while (d != null && d.Length > root.Length) {
+      // sub, then Author-Pack, and never plugins itself. A DLL loaded from outside the plugins
+      // folder stops at once, so no unrelated manifest.json above it is picked up.
+      while (d != null && IsBelow(d, root)) {
         if (File.Exists(Path.Combine(d, "manifest.json"))) {
           return d;
         }
         d = Path.GetDirectoryName(d);
       }
       return null;
+    }
+
+    // Whether dir lies strictly inside root. A plain length test would also
+    // pass "plugins-old" beside "plugins", or a longer path elsewhere.
+    private static bool IsBelow(string dir, string root) {
+      return dir.Length > root.Length + 1 &&
+             dir.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+             (dir[root.Length] == '\\' || dir[root.Length] == '/');
     }
 
     // Decodes common entity refs and turns "<" into a look-alike, so the
